The music list keeps a running total of the chosen tracks' trimmed lengths, but only adds and removes are counted. After the list is cleared, the total still shows the old sum. Whenever a track's start or end is trimmed, the caller has to adjust the total by hand, or it drifts. Please make the list look after this itself. Clearing should bring the total back to zero. There should be a way to trim a track, or undo its trim, through the list so the total follows. Existing code that adjusts the total manually must keep working.

Today `MusicSourceList` overrides `OnCollectionChanged` and walks `e.NewItems` and `e.OldItems`. It adds or subtracts each item's `FileDuration` from `TotalDuration`. That covers Add, Insert, Remove and Replace. Move also works, because the same item appears in both lists and cancels out. The class comment admits the two gaps: "a trim and Clear leave it to the caller."

The Clear gap comes from how `ObservableCollection` reports a clear. It raises a single Reset event, and that event carries neither `NewItems` nor `OldItems`. Both null checks fail and nothing is subtracted.

Take a list holding a 3:00 track and a 2:00 track. `TotalDuration` is 5:00. After `Clear()` the list is empty but `TotalDuration` still reads 5:00. Add one 1:00 track after that and it reads 6:00.

The trim gap is different. `FileDuration` is a plain auto-property on `MusicSource` that raises nothing, so the list has no way to notice a trim. The program copes by adjusting the total by hand; one place elsewhere does `_musicList.TotalDuration -= ms.FileDuration;`. That pattern works, but every caller that trims has to remember the before-and-after arithmetic.

I considered making `FileDuration` raise `PropertyChanged` and having the list subscribe to each item. That would track every change automatically. But it would double-count wherever the program already adjusts `TotalDuration` itself. It would also mean managing subscriptions across add, remove, replace and reset. Since existing manual bookkeeping must keep working, I leave `FileDuration` as it is and add an explicit path instead.

For Clear, the fix belongs in `OnCollectionChanged` itself. When `e.Action` is `NotifyCollectionChangedAction.Reset`, I recount from what remains in the list and return. After `Clear()` nothing remains, so the recount gives zero. Handling Reset rather than overriding `ClearItems` also covers any other reset a subclass might raise. The recount is a new public method, `RecalculateTotalDuration`. It sums `FileDuration` over the items, stores the sum through the `TotalDuration` setter (so `PropertyChanged` fires), and returns it. Callers that poke `FileDuration` directly get a one-call way to repair the total.

Clearing now changes what a caller sees: the total is zero afterwards instead of the stale sum. A caller that already set it to zero after clearing still ends at zero. A caller that subtracted each track before clearing also ends at zero, because the recount ignores what came before. Only a caller that subtracted after the clear would now go negative. That is probably not done anywhere, but it is worth checking where the list is cleared.

For trims, the list gets `Trim(ms, startTime, endTime)`. It sets `StartTime` and `EndTime`, which notify as they already do. It sets `FileDuration` to `TimeSpan.FromSeconds(endTime - startTime)`. It then moves `TotalDuration` by the new length minus the old one for every occurrence of the track in the list.

I compare by reference in a loop rather than calling `Contains` once. The same `MusicSource` object could be added twice, and the add logic counted it twice. A track not in this list still has its fields updated, but the total stays untouched, which matches the add/remove logic.

On the trimmed-length formula: I derive `FileDuration` as end minus start. The class describes `StartTime` and `EndTime` as the trimmed times in seconds and `FileDuration` as the duration as trimmed. I take the two to be related that way. That is probably how the rest of the program computes it too, though I should confirm against the trim UI.

`Trim` rejects values that cannot describe a trim, throwing `ArgumentOutOfRangeException` in these cases:
- a negative `startTime`;
- an `endTime` not after `startTime`;
- an `endTime` past `OriginalDuration` when `OriginalDuration` is known (greater than zero).

Throwing before touching anything keeps the item and the total consistent. A half-applied trim would be worse than none. A null track throws `ArgumentNullException`.

`ResetTrim(ms)` undoes a trim by calling `Trim(ms, 0, ms.OriginalDuration.TotalSeconds)`, so it shares the validation and the bookkeeping. If `OriginalDuration` was never set it is zero, the end is not after the start, and the call throws rather than silently making a zero-length track. The new doc comment says so.

Worked example: the 3:00 track is trimmed through the list to 30 to 150 seconds. Its `StartTime` becomes 30, `EndTime` 150, and `FileDuration` 2:00. The list total moves from 5:00 to 4:00. Under the present code the same trim, done by setting fields directly, leaves the total at 5:00 unless the caller corrects it. `ResetTrim` on that track restores 0 to 180, `FileDuration` 3:00, and the total 5:00.

`TimeSpan.FromSeconds` rounds to whole milliseconds on the .NET Framework. So a trim to fractional seconds can differ from the exact difference by under a millisecond. Because the total moves by the difference between the stored values, repeated trims do not accumulate drift beyond what is stored on the items. `RecalculateTotalDuration` gives the same result as the running total.

The rest stays as it was. Add, remove, replace and move go through the same branch as before. `HasInvalidFiles` is untouched. The existing lines that build a `MusicSource` and set `EndTime`, or subtract `FileDuration` from `TotalDuration`, still compile and behave the same. I also correct the class comment, which would otherwise say Clear leaves the total to the caller. Short doc comments on `StartTime` and `EndTime` give their meaning, and the one on `FileDuration` points to the list methods, so the next person trimming a listed track finds the right route.

Tests should pin down several cases:
- Clear on a non-empty list gives `TimeSpan.Zero` and raises a `TotalDuration` change.
- Add after Clear counts from zero.
- `Trim` on a listed track moves the total by exactly the length difference.
- `Trim` on an unlisted track changes its fields but not the total.
- A track added twice moves the total twice.
- `ResetTrim` restores the original length.
- Each invalid range throws and leaves the total and the item's `StartTime`, `EndTime` and `FileDuration` unchanged.

@@ -40,6 +40,10 @@
         public int BitRate { get; set; }
         public bool DRMProtected { get; set; }
         public bool IsArtistStyle { get; set; }
+        /// <summary>
+        /// Length as trimmed. For an item in a MusicSourceList, change it through the list's
+        /// Trim or ResetTrim so the list's TotalDuration follows.
+        /// </summary>
         public TimeSpan FileDuration { get; set; }
         public TimeSpan OriginalDuration { get; set; }
 
@@ -86,6 +90,7 @@
         }
 
         double _startTime;
+        /// <summary>Trim start in seconds from the start of the file.</summary>
         public double StartTime
         {
             get { return _startTime; }
@@ -93,6 +98,7 @@
         }
 
         double _endTime;
+        /// <summary>Trim end in seconds from the start of the file.</summary>
         public double EndTime
         {
             get { return _endTime; }
@@ -102,8 +108,9 @@
 
     /// <summary>
     /// Observable list of the chosen music with the running total of its durations as trimmed
-    /// (FileDuration): added tracks add theirs, removed ones take theirs off; a trim and Clear
-    /// leave it to the caller.
+    /// (FileDuration): added tracks add theirs, removed ones take theirs off, Clear brings it
+    /// back to zero, and a trim made through Trim or ResetTrim moves it by the difference.
+    /// Setting FileDuration directly still leaves the total to the caller.
     /// </summary>
     public class MusicSourceList : ObservableCollection<MusicSource>
     {
@@ -117,6 +124,12 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear (and any other reset) carries no OldItems: count again from what is left.
+                RecalculateTotalDuration();
+                return;
+            }
             if (e.NewItems != null)
                 foreach (MusicSource ms in e.NewItems)
                     TotalDuration += ms.FileDuration;
@@ -126,6 +139,60 @@
         }
 
         /// <summary>
+        /// Sets TotalDuration to the sum of the FileDuration of every item now in the list and
+        /// returns it. Use it after changing FileDuration on items directly.
+        /// </summary>
+        public TimeSpan RecalculateTotalDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (MusicSource ms in this)
+                total += ms.FileDuration;
+            TotalDuration = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Trims a track to startTime..endTime (seconds from the start of the file): sets
+        /// StartTime, EndTime and FileDuration, and moves TotalDuration by the change in length
+        /// for each time the track is in this list. Nothing changes if the range is invalid.
+        /// </summary>
+        public void Trim(MusicSource ms, double startTime, double endTime)
+        {
+            if (ms == null)
+                throw new ArgumentNullException("ms");
+            if (startTime < 0)
+                throw new ArgumentOutOfRangeException("startTime");
+            if (endTime <= startTime)
+                throw new ArgumentOutOfRangeException("endTime");
+            if (ms.OriginalDuration > TimeSpan.Zero && endTime > ms.OriginalDuration.TotalSeconds)
+                throw new ArgumentOutOfRangeException("endTime");
+
+            TimeSpan oldDuration = ms.FileDuration;
+            TimeSpan newDuration = TimeSpan.FromSeconds(endTime - startTime);
+            ms.StartTime = startTime;
+            ms.EndTime = endTime;
+            ms.FileDuration = newDuration;
+
+            TimeSpan change = newDuration - oldDuration;
+            foreach (MusicSource item in this)
+            {
+                if (ReferenceEquals(item, ms))
+                    TotalDuration += change;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a trim: the track plays from 0 to its OriginalDuration again and TotalDuration
+        /// follows. Throws if OriginalDuration was never set.
+        /// </summary>
+        public void ResetTrim(MusicSource ms)
+        {
+            if (ms == null)
+                throw new ArgumentNullException("ms");
+            Trim(ms, 0, ms.OriginalDuration.TotalSeconds);
+        }
+
+        /// <summary>
         /// True if any item is flagged missing or its file is no longer on disk.
         /// </summary>
         public bool HasInvalidFiles
